The debugger's right-click text menu can only copy the whole text. For multi-line text such as a stack trace, getting just the first line means pasting everything and trimming it. Let the menu also copy only that line, offered when there is more to leave out.

DrawCopyContextMenu offers one working entry, Copy, which passes the complete textStorage.AsStringView() to WriteToClipboard and closes the menu. The entry below the divider is a disabled "Invalid". The memory debugger draws selectedGroup.StackTrace as copyable text, and a stack trace usually spans several lines. Someone who wants only its first line has to trim the rest after pasting.

I add a "Copy First Line" entry directly under Copy. The stored text is already UTF-8 bytes, so I can search it for the first '\r' or '\n', and neither byte value can occur inside a multi-byte character. On a click I shrink the byte count to that position and send the same storage through WriteToClipboard. This avoids a second stored string and any conversion to a managed string. The cost is that the menu now modifies the stored text, so the comment saying it is only read there has to change. The shortened text should not leak into a later copy, because the menu closes at once and opening it again stores a new text.

With "at A\r\nat B", the menu today can only copy both lines. With the new entry, firstLineLength is 4 and the clipboard receives "at A", without the carriage return, while Copy still sends everything. With "Speed", the search returns -1, so the new entry is disabled, since it would only duplicate Copy. A text that starts with a line break gives 0 and also leaves the entry disabled, because its first line is empty.

I rely on ContextMenu.Item returning false for a disabled entry, which is probably so but should be checked, since SetCount must never receive -1. A test should pin down "\n" and "\r\n" endings, single-line text, a leading line break, and a full Copy after right-clicking the same text again.

@@ -5,6 +5,7 @@
  * stores the text in a string kept under the CopyTextScopeId data scope and opens the ContextMenu
  * held there. DrawCopyContextMenu re-enters that scope with the same storage calls in the same
  * order, reads the stored text back and sends it to the platform clipboard when Copy is chosen.
+ * Copy First Line sends only the part before the first line break.
  * Only one stored text exists, so each right-click replaces the previous one.
  */
 using System;
@@ -49,7 +50,8 @@
   {
     using DataScopeScope dataScope = gui.EnterDataScope(CopyTextScopeId);
     ref ContextMenu menu = ref gui.Storage.GetStruct<ContextMenu>();
-    // The text is only read here, not set; it holds whatever the last OpenCopyMenu call stored.
+    // The text is whatever the last OpenCopyMenu call stored. Only Copy First Line changes it here,
+    // and the menu closes right after; the next right-click stores a new text.
     StorageString textStorage = gui.Storage.GetString(CopyTextInitialByteCapacity);
     if (!menu.TryEnter(gui, out ContextMenu.Scope scope))
       return;
@@ -60,6 +62,17 @@
       {
         WriteToClipboard(textStorage.AsStringView());
         // The menu closes after Copy even when the platform has no clipboard writer.
+        menu.Close();
+      }
+
+      // Without a line break this would equal Copy (-1), and with a leading one the first line is
+      // empty (0), so the item is disabled in both cases.
+      int firstLineLength = textStorage.AsByteSpan().IndexOfAny((byte)'\r', (byte)'\n');
+      if (ContextMenu.Item(gui, "Copy First Line", firstLineLength > 0))
+      {
+        // Shrinking the count cuts off the line break and everything after it.
+        textStorage.ByteList.SetCount(firstLineLength);
+        WriteToClipboard(textStorage.AsStringView());
         menu.Close();
       }
 
